The Modbus interface definitions pass slave addresses around as bare numbers: a byte for connect and disconnect, a short for transactions, a start and end byte for the live list, and free text in the address window. Nothing here says which addresses are usable, how many addresses a live list scan covers, or how a typed address should be read. Each side has to work that out for itself and may disagree. I want one shared definition of the valid single-slave range, with a way to check a scan range, count its addresses and parse an entered address.

The file is the contract between the communication DTM, the Modbus driver and the DTM windows. It holds enums and interfaces, and no code. Slave addresses appear in several members, and their types differ. `ConnectRequest` and `DisconnectRequest` take a `byte slaveID`. `TransactionRequest` takes a `short slaveID`. `LiveListRequest` takes `byte startAddr` and `byte endAddr`. `TransactionNotify` hands the window a `ref short slaveID`. `SetAddressInfo` gives the window a string. None of these says what a valid address is, so any byte or short value type-checks.

The `LiveListResponse` comment already says that the response carries no invoke id, so the channel counts answers against the addresses it asked for. That counting depends on the two sides agreeing how many addresses a scan covers. Today the file gives no rule for this. A caller would compute `endAddr - startAddr + 1` itself. For a reversed pair such as 10 and 5, that arithmetic on the promoted ints gives -4, and nothing in the contract flags the pair as wrong. The driver probably loops over the range with its own bounds, and it casts the loop index to `Int16` when it queues each live list request. That makes it a third place where the range is decided.

The Modbus serial line fixes the address space. Address 0 is broadcast, 1 to 247 address single slaves, and 248 to 255 are reserved. A broadcast gets no reply, so it can be neither connected to nor scanned. The useful range for every member here is therefore 1 to 247. I want that written once, next to the interfaces that carry the addresses, so the DTM, the driver and the windows all refer to the same constants.

I could add validation members to `_IMbusRequest` itself, or change the parameter types. Both would break the existing implementers. The driver manager implements `_IMbusRequest` explicitly, the channel implements the response interface, and the address window implements `_IUINotify`. New interface members would force changes in all of them, and changing `short slaveID` to `byte` would change a signature they rely on. A static class with constants and pure functions adds nothing that any implementer has to provide, and every current call still compiles and behaves as before. No enum value moves, so `enmGeneral.enmSuccess` stays 1 and the status casts the channel does for display are unaffected.

The new class, `MbusSlaveAddress`, gets the constants `Broadcast` = 0, `Min` = 1 and `Max` = 247, plus four functions. `IsValid` takes an `int`, so a byte, the transaction's short and a parsed int can all be checked without casts. `IsValidScanRange` requires both ends to be valid and `startAddr <= endAddr`. `ScanCount` returns `endAddr - startAddr + 1` for an accepted range and 0 otherwise. `TryParse` reads a decimal address from text for the windows.

In `TryParse` I trim the text and then parse with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and culture-specific digits, so "-1" and "1,000" fail instead of slipping through. Parsing into an int first means "300" parses cleanly and is then rejected by the range check, instead of overflowing a byte. A null string returns false. The out value is 0 whenever the result is false, and 0 is the broadcast address, never a valid answer, so a caller that ignores the return value still cannot mistake it for a slave. This parse needs `System.Globalization`, so that using directive becomes part of the change.

Some example values under the new lines:
- `ScanCount(1, 247)` gives 247, the whole single-slave space.
- `ScanCount(10, 5)` gives 0 instead of -4, and `IsValidScanRange(10, 5)` is false.
- `ScanCount(0, 5)` gives 0, because a scan starting at broadcast is rejected.
- `TryParse(" 17 ", out a)` gives true with `a` = 17.
- `TryParse("248", out a)` and `TryParse("0", out a)` both give false with `a` = 0.
- `IsValid(short.MaxValue)` is false, which covers a transaction slave id outside byte range.

Besides the class, I adjust the comments on the interfaces so a reader of each member finds the rule. `ConnectRequest` and `TransactionRequest` get a short summary pointing at the address range. `LiveListRequest` points at `IsValidScanRange`. The `LiveListResponse` comment about counting answers gains a line naming `ScanCount` as the count to use. The `_IUINotify` remark gains a line about `TryParse` for a typed address. The existing comment sentences stay true, so I only extend them.

Edge cases I have checked: `Min` equal to `Max`-style single-address scans such as `ScanCount(5, 5)` give 1. The upper bound 247 is inclusive and 248 is exclusive. Byte inputs to `IsValidScanRange` cannot be negative, so only the upper bound and the ordering matter there. No caller is switched to these helpers here. Whether the channel and the driver adopt them, and whether the driver's own scan loop uses the same inclusive range, still has to be checked in those files.

A test should pin down the boundaries: 0, 1, 247 and 248 for `IsValid`; `ScanCount` for (1,247), (5,5), (10,5) and (0,5); and `TryParse` for null, empty, blanks around a valid number, a sign, "300" and "248". Each rejected parse should leave the out value at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ABBCMInterfaceNet
 {
@@ -33,6 +34,63 @@
         enmFour
     }
 
+    /// <summary>
+    /// Slave addresses of a Modbus serial line: 0 is broadcast, 1 to 247 address single slaves,
+    /// 248 to 255 are reserved. Shared by the communication DTM, the driver and the DTM windows.
+    /// </summary>
+    public static class MbusSlaveAddress
+    {
+        public const byte Broadcast = 0;
+        public const byte Min = 1;
+        public const byte Max = 247;
+
+        /// <summary>
+        /// True if the address names a single slave. Takes an int so that the short slave id
+        /// of a transaction can be checked without a cast.
+        /// </summary>
+        public static bool IsValid(int address)
+        {
+            return address >= Min && address <= Max;
+        }
+
+        /// <summary>
+        /// True if both ends name single slaves and the scan does not run backwards.
+        /// </summary>
+        public static bool IsValidScanRange(byte startAddr, byte endAddr)
+        {
+            return IsValid(startAddr) && IsValid(endAddr) && startAddr <= endAddr;
+        }
+
+        /// <summary>
+        /// Number of addresses from startAddr to endAddr, both included. 0 for a range that
+        /// IsValidScanRange rejects.
+        /// </summary>
+        public static int ScanCount(byte startAddr, byte endAddr)
+        {
+            return IsValidScanRange(startAddr, endAddr) ? endAddr - startAddr + 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal address as typed in a window; blanks around it are allowed.
+        /// Returns false and 0 for text that is no single-slave address.
+        /// </summary>
+        public static bool TryParse(string text, out byte address)
+        {
+            address = 0;
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (!IsValid(value))
+            {
+                return false;
+            }
+            address = (byte)value;
+            return true;
+        }
+    }
+
     /// <summary>Second byte of a transaction's command status: why a request got no valid reply.</summary>
     public enum enmErrorReturns
     {
@@ -58,9 +116,18 @@
         /// Every setting goes as a string.
         /// </summary>
         enmGeneral SetConfiguration(string comPort, string baud, string parity, string timeout, string stopbits, string retry, string transmissionMode, string wireSelection, string delayBeforeRtsRelease, string delayAfterRtsEnable, string logFilePath, string reserved);
+        /// <summary>
+        /// slaveID is a single-slave address, see MbusSlaveAddress.
+        /// </summary>
         enmGeneral ConnectRequest(IMbusResponse clientHandle, byte slaveID, string InvokeID, string comPortInfo);
+        /// <summary>
+        /// slaveID is a short but carries a single-slave address, see MbusSlaveAddress.IsValid.
+        /// </summary>
         enmGeneral TransactionRequest(IMbusResponse clientHandle, ref byte[] bytArray, string InvokeID, string comref, short slaveID, string comPortInfo);
         enmGeneral DisconnectRequest(IMbusResponse clientHandle, byte slaveID, string comref, string InvokeID);
+        /// <summary>
+        /// MbusSlaveAddress.IsValidScanRange tells whether startAddr and endAddr make a usable scan.
+        /// </summary>
         enmGeneral LiveListRequest(IMbusResponse clientHandle, string commDTMSysTag, byte startAddr, byte endAddr, string comPortInfo);
         enmGeneral GoingOffline(string comref);
     }
@@ -79,6 +146,7 @@
         void TransactionResponse(string invokeId, string response, string commandStatus, string comref, Int16 status);
         /// <summary>
         /// Carries no invoke id, so the channel counts answers against the addresses it asked for.
+        /// MbusSlaveAddress.ScanCount gives how many addresses a scan asked for.
         /// </summary>
         void LiveListResponse(string comref, string response, bool scanFinished);
     }
@@ -92,6 +160,7 @@
     {
         /// <summary>
         /// The ref strings let the window change the values it is given.
+        /// An address typed into a window can be read with MbusSlaveAddress.TryParse.
         /// </summary>
         object SetAddressInfo(ref string addressInfo);
         object TransactionNotify(ref string InvokeID, ref string response, ref short slaveID, ref string sysTime, ref string crc, ref int byteCount);
